When an opponent's ship is refreshed with animation, every cell starts changing in the same frame, so the ship flips as one block and the player cannot follow it. An animated refresh should run along the ship from the first cell to the last, each cell starting once the one before it has finished. The ship must not count as ready until the whole run is over. Instant refreshes must still update every cell at once, and a ship that is hidden, re-initialised or destroyed halfway must not be left stuck or half updated.

Refresh takes an instant flag, but this class does nothing with it except hand it on. The loop calls Refresh on each entry of m_CellViews back to back, so with instant set to false every cell gets its order to animate within one call. Whatever a single cell shows, the ship as a whole has no order to it. The ship view is the natural owner of that order, since it holds the cells in compartment order and a cell has no reason to know its neighbours.

What I want is a sweep: start cell 0, wait until it says it is ready, start cell 1, and so on. The signal I need already exists, because IsReady in this class asks each cell the same question. Waiting on that is better than a fixed delay per cell. A delay would need a tuned number, would drift from the real animation length, and would hold up cells that have nothing to show. With the ready check, a cell that reports ready straight after its refresh is passed in the same call.

Two fields carry the state: m_IsSweeping says that some cells are still to be started, and m_NextCell says which one is next. AdvanceSweep starts cells while the previous one is ready and returns as soon as it meets a busy one. Refresh calls it once so the first cell reacts immediately, as it does today, and Update calls it every frame to carry on. A coroutine would also work, but it can run to its end inside the call that starts it, which makes a stored handle easy to leave stale. A flag and an index are simpler to reset from several places, and an idle ship pays only for one flag test per frame.

Take a ship with three compartments where every cell has something to animate. Today Refresh(false) produces three cell refreshes in the same frame. With the sweep, the call refreshes cell 0 and returns with m_NextCell at 1. The first Update that finds cell 0 ready starts cell 1, a later one starts cell 2, and at that point m_NextCell is 3, which equals the length, so the sweep flag drops. Refresh(true) on the same ship still gives three cell refreshes inside the one call.

Now suppose only the middle cell of those three has anything to animate. Cell 0 is refreshed, probably reports ready at once, and cell 1 starts in the same call, so the player sees no added wait. Cell 2 follows when cell 1 is done. This rests on a cell turning not ready as soon as its animated refresh begins. That is probably how the cells behave, but it should be checked, because a cell that became busy only a frame later would let the sweep run ahead.

IsReady has to change with this. Its loop only asks the cells, and in the middle of a sweep there is a moment when cell 0 has finished and cell 1 has not begun, so all three could answer ready while two still show old state. Returning false while m_IsSweeping is set closes that gap. Once the last cell has been started, the flag is off and the existing loop decides, so the ship turns ready when that cell does. Before Init the flag is false, so the comment about the null array throwing stays true.

The parent view keeps an array of these ship views and probably polls their readiness before play moves on. An animated refresh will therefore take longer from its point of view, roughly the sum of the busy cells instead of the longest one. That is the visible cost of the feature and is what the task asks for, and no signature changes.

A second animated request during a sweep starts again from cell 0. Continuing from the current position would leave cells already passed without the newer state. The weakness is a caller that asks for an animated refresh every frame, since the sweep might then never get past a busy first cell. Refreshes probably follow game events, so I accept that, but it is worth confirming. An instant request in mid-sweep clears the flag and updates everything at once.

Update does not run on an inactive or disabled component, so a sweep begun there would stall at the first busy cell and IsReady would stay false. For that case Refresh falls through to the plain loop with the flag it was given, exactly as today. If the ship is hidden while a sweep is under way, OnDisable settles it with an instant refresh of all cells. I choose instant there because nobody can see the animation and a hidden cell may not be able to finish one.

Init and Destroy each need the flag cleared. Init replaces m_CellViews, and an index left over from a longer ship could point past the end of a shorter one. Destroy tears down the cells and then this object, so a flag still set would let Update or OnDisable refresh cells that are already going away.

A test should pin the order for three cells: only the first is refreshed by the call, and the next only after the previous is ready. It should check that IsReady is false between cells, that Refresh(true) reaches all three in one call even during a sweep, and that deactivating the ship midway leaves every cell refreshed. A ship with no compartments should never enter a sweep, which the length test in Refresh ensures.

@@ -26,12 +26,24 @@
         private float m_ShipSpacingY = 5.5f;
 
         /// <summary>
+        /// True while an animated refresh still has cells left to start.
+        /// </summary>
+        private bool m_IsSweeping = false;
+
+        /// <summary>
+        /// Index of the cell that the running sweep starts next.
+        /// </summary>
+        private int m_NextCell = 0;
+
+        /// <summary>
         /// Init the specified UI Grid ship.
         /// </summary>
         /// <param name="index">Ship Index.</param>
         /// <param name="ship">Ship Model's data. -- See: Model in Battleship.Data.Ship ---</param>
         public void Init(int index, Ship ship)
         {
+            // A sweep over the previous cells must not carry its index into the new array.
+            m_IsSweeping = false;
             m_CellViews = new UIOpponentShipCellView[ship.compartmentList.Length];
 
             // Ships are stacked downward 5.5 units apart, so index 2 sits at y = -11.
@@ -59,6 +71,12 @@
         /// <returns><c>true</c> if this instance is ready; otherwise, <c>false</c>.</returns>
         public bool IsReady()
         {
+            // Between two cells of a sweep every cell can be idle while later ones still show old state.
+            if (m_IsSweeping)
+            {
+                return false;
+            }
+
             // This throws if Init has not run yet, because m_CellViews is still null.
             for (int i = 0; i < m_CellViews.Length; ++i)
             {
@@ -76,6 +94,9 @@
         /// </summary>
         public void Destroy()
         {
+            // Stop any sweep first, so that neither Update nor OnDisable touches the destroyed cells.
+            m_IsSweeping = false;
+
             // Each cell is destroyed before this object, and the same applies before Init: a null
             // m_CellViews makes this throw.
             for (int i = 0; i < m_CellViews.Length; ++i)
@@ -87,15 +108,59 @@
         }
 
         /// <summary>
-        /// Public refresh function.
+        /// Public refresh function. An animated refresh runs along the ship, one cell after the other.
         /// </summary>
-        /// <param name="instant">If set to <c>true</c> instant.</param>
+        /// <param name="instant">If set to <c>true</c> all cells are refreshed at once.</param>
         public void Refresh(bool instant)
         {
+            // Update does not run on an inactive ship, so a sweep could not get past a busy cell there.
+            if (!instant && isActiveAndEnabled)
+            {
+                // A request during a sweep starts over, so cells already passed get the new state too.
+                m_NextCell = 0;
+                m_IsSweeping = m_CellViews.Length > 0;
+                AdvanceSweep();
+                return;
+            }
+
+            m_IsSweeping = false;
+
             for (int i = 0; i < m_CellViews.Length; ++i)
             {
                 m_CellViews[i].Refresh(instant);
             }
         }
+
+        private void Update()
+        {
+            AdvanceSweep();
+        }
+
+        private void OnDisable()
+        {
+            // Nothing advances the sweep while disabled, so bring all cells to their final state now.
+            if (m_IsSweeping)
+            {
+                Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next cells of a running sweep, up to the first one that is still busy.
+        /// </summary>
+        private void AdvanceSweep()
+        {
+            while (m_IsSweeping)
+            {
+                if (m_NextCell > 0 && !m_CellViews[m_NextCell - 1].IsReady())
+                {
+                    return;
+                }
+
+                m_CellViews[m_NextCell].Refresh(false);
+                ++m_NextCell;
+                m_IsSweeping = m_NextCell < m_CellViews.Length;
+            }
+        }
     }
 }
